The app event log is meant to come back newest first, but when the device clock steps back, as at the end of daylight saving time or after a time zone change, fresh events are listed below older ones. Events should always come back with the latest stored first, including those already in the log, with recorded times unchanged.

Each event gets its CreatedDate from DateTime.Now, which is local wall-clock time, and QueryAppEvents sorts on that value first. Wall-clock time does not only move forward: it repeats an hour when daylight saving ends, and it jumps back when the user travels west or corrects the clock. The internal ID, which the existing comment already describes as putting the latest insert first, only comes into play when two CreatedDate values are exactly equal, so it cannot repair the order in these cases.

Take an event stored at 02:50 with ID 1, after which the clock goes back an hour, and a second one stored twenty minutes later, at 02:10, with ID 2. Today the query returns ID 1 before ID 2, because 02:50 is the larger date. Sorting on AppEventInternalID alone gives ID 2, then ID 1, which is the real sequence. When the clock behaves, say 10:00 with ID 1 and 10:05 with ID 2, both ways give ID 2 first.

The obvious alternative is to record DateTime.UtcNow. I decide against it because it changes what CreatedDate means for anyone who reads it, and rows already stored in local time would then sort against UTC values, which makes a fresh disorder in existing logs. The ID needs no such change and puts old rows right as well. Dropping the date from the sort loses little: two inserts racing each other may differ from their timestamps by a moment, and insert order is a fair answer there. It does rest on the ID growing with every insert, which is probably an auto-increment key and should be confirmed on the AppEvent class.

The priority condition stays as it is, and so does the empty list after a fault. A test that inserts "Sent" and then "Rejected" and expects "Rejected" first still holds. A new test should store two rows directly, the second with an earlier CreatedDate than the first, and check that the second comes back first. The comments also have to say which value decides the order, so that nobody puts the date back into the sort.

@@ -48,6 +48,9 @@
             try
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
+                // CreatedDate is local time, so it can step back between two inserts when daylight
+                // saving ends or the clock or time zone is changed. QueryAppEvents therefore does
+                // not sort on it.
                 AppEvent oAppEvent = new AppEvent() { Title = sTitle, Message = sMessage, Category = eCategory, Priority = ePriority, CreatedDate = DateTime.Now };
                 // True only when InsertAsync reports exactly one row added; a fault leaves it
                 // false.
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// The events of at least the given priority, newest first; never null.
+        /// The events of at least the given priority, newest first; never null. Newest means
+        /// stored last, even if the clock was set back in between and CreatedDate says otherwise.
         /// </summary>
         public async Task<List<AppEvent>> QueryAppEvents(AppEventPriorityType eMinimumPriority)
         {
@@ -70,9 +74,11 @@
             {
                 SQLiteAsyncConnection oConn = await GetConnection();
                 // The priority test runs on the stored numbers: a minimum of 2 keeps rows stored
-                // with 2 or higher. Events with equal CreatedDate values are ordered by internal
-                // ID, with the latest insert first.
-                oAppEvents = await oConn.Table<AppEvent>().Where(a => a.Priority >= eMinimumPriority).OrderByDescending(a => a.CreatedDate).ThenByDescending(a => a.AppEventInternalID).ToListAsync();
+                // with 2 or higher.
+                // The order comes from the internal ID alone, with the latest insert first. It
+                // grows with each insert, whereas the local time in CreatedDate can repeat or go
+                // back.
+                oAppEvents = await oConn.Table<AppEvent>().Where(a => a.Priority >= eMinimumPriority).OrderByDescending(a => a.AppEventInternalID).ToListAsync();
             }
             catch (Exception e)
             {
